Every asset change reported by the session raises its own onAssetChanged event. That event carries nothing but the fact that something changed, so a bulk upload or delete makes each listener repeat the same refresh once per asset. Changes arriving close together should reach listeners as far fewer events. An isolated change must still be announced immediately, and the last change of a burst must never go unannounced while the manager stays subscribed. Once the manager is de-initialized, anything still waiting is dropped. Code constructing the manager may choose the interval, and existing construction must keep working.

Today the handler for the session notifier does one thing: it invokes onAssetChanged with EventArgs.Empty, once for every RmpAsset it is handed. The asset itself is discarded, and the comment in Initialize says so outright: listeners learn only that something changed. Ten notifications in a row therefore say exactly what one says, provided that one comes after the tenth change.

That is the root of the waste. A listener that gets no payload can only go and look at the current state again, and it probably does so by asking for a fresh asset count or redrawing something. When many assets are touched together, the work is multiplied by the number of assets, and only the final refresh gives an answer that is still right. I want the number of events to follow elapsed time during a burst, not the number of assets.

One alternative is to pass the asset along in the event so that listeners could update themselves incrementally. It would not reduce the number of events, and every listener would have to be rewritten to benefit. The event is already declared as EventHandler of EventArgs and is payload-free on purpose, so merging fits the contract that exists, whereas a payload would create a new one.

Another option is a plain trailing debounce, where every change restarts a timer and the event fires once things go quiet. I reject it for two reasons. An isolated change, the ordinary case, would be announced late for no gain. Worse, a long steady stream of changes would keep pushing the event back, so listeners would see nothing until the stream ended. What I want is an immediate first event and then at most one more per interval for as long as changes keep coming.

So the first change opens a window and is forwarded straight away, on the same thread and inside the same call as now. While the window is open, further changes only set a flag. When the interval ends, a set flag is cleared, one event goes out and another interval begins; an unset flag closes the window, and the next change is immediate again. The flag is read and cleared under a lock before the event is raised. A change landing while listeners run therefore sets it afresh and gets its own later event, so no change can slip between the check and the announcement.

With the default interval of 250 milliseconds, take changes at 0, 40, 90 and 130 milliseconds. The present handler raises four events, one at each of those moments. The new one raises an event at 0 and another at about 250, which covers the other three. At about 500 it finds nothing held and closes the window. Four refreshes become two, and the second still happens after the last change.

For changes at 0 and 300 milliseconds the outcome is the same either way: two events, each raised as its change arrives, because the first window has closed at about 250 with nothing held. The visible cost falls on changes inside an open window, which can wait for roughly one interval, a little more if listeners are slow. For something that prompts a refresh I find that acceptable, and 250 milliseconds is short enough to feel prompt.

Threading needs care, because a delayed event could easily turn up on a thread its listeners do not expect. I wait with Task.Delay and a plain await, so the method resumes on the synchronization context that was current when the first change arrived, if there was one. A listener that touches the interface from that context stays on it. With no context the continuation runs on the thread pool, which is probably comparable to where such a notification already comes from, though listeners with thread affinity still deserve a check. A raw timer callback would always land on the pool and would need that context captured by hand.

Exceptions differ between the two kinds of event. A listener that throws on the immediate event still throws into the notifier, as it does now. The wait is started in a finally block, since otherwise a throwing listener would leave the window open for good and every later change would be held and never announced. A held event has no caller to throw to, so a failure there would vanish inside a task nobody awaits; it is logged as an error through the existing _logger, and the loop carries on.

Shutdown is the other delicate spot. DeInitialize currently just unsubscribes, and now it also has to forget the open window and any held change, or an event could arrive after the manager has been told to stop. Each window is identified by its own object, and the waiting loop compares that object with the current one before acting. If the manager is de-initialized and initialized again within the interval, the old loop finds a different object, or null, and ends quietly without interfering with the new window. The runtime core calls DeInitialize and the runtime calls Dispose, and clearing these fields twice does no harm, so the order of the two is irrelevant. A loop that has already left the lock may still raise one last event on another thread.

Dropping the held change at that point is deliberate. Announcing it from within DeInitialize would run listeners in the middle of a teardown, when what they would query is probably going away as well. The header comment and the one in Initialize both describe forwarding, so they need to mention the merging, and the event itself deserves a short contract of its own.

The interval becomes an optional last constructor argument. The runtime core constructs the manager with a logger, a session and the test-environment value, and that call compiles unchanged and gets the default. Zero adds no delay: the wait completes at once and the window closes before the handler returns, so successive changes produce one event each, as at present. A negative value is refused at construction, because Task.Delay would otherwise fail inside the unobserved task and leave the window stuck open.

Tests should use a short interval and pin down a handful of behaviours: a lone change raises exactly one event before the notifier call returns; several quick changes raise the first event plus one later; a change made by a listener during a held event gets a further event; a throwing listener does not silence later changes; and DeInitialize with a change held produces nothing afterwards. A zero interval with three successive changes should give three events. Assertions are best made on counts and order rather than exact times, since Task.Delay promises only a minimum.

@@ -2,7 +2,8 @@
  * Tracks plan entitlements, asset-change notifications and trial usage for the signed-in user and
  * the selected team, drawing on the session and a local team API. `Initialize` must run before any
  * method that reads `_localTeamAPI`. `Initialize` also subscribes to the session notifier, which
- * `DeInitialize` or `Dispose` undoes. Entitlements are cached by `LoadSelectedTeamEntitlements`
+ * `DeInitialize` or `Dispose` undoes. Asset changes that arrive close together are merged into
+ * fewer `onAssetChanged` events. Entitlements are cached by `LoadSelectedTeamEntitlements`
  * and read back through `GetSelectedTeamEntitlementsOrDefault`, which wraps them when running in
  * the public test environment.
  */
@@ -21,6 +22,8 @@
 {
     public class CommercialManager : ICommercialManager
     {
+        private static readonly TimeSpan DefaultAssetChangedWindow = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Null until `LoadSelectedTeamEntitlements` runs; it holds the selected team's
         /// `TeamExtraInfo`, used as its entitlements.
@@ -28,16 +31,35 @@
         private IPlanEntitlements _selectedTeamEntitlements;
         private ITeamAPI _localTeamAPI;
 
+        // `_assetChangedWindow` identifies the open window and is null when none is open. Changes
+        // that arrive while it is open only set `_assetChangeHeld`. The lock guards both.
+        private readonly object _assetChangedLock = new object();
+        private readonly TimeSpan _assetChangedWindowLength;
+        private object _assetChangedWindow;
+        private bool _assetChangeHeld;
+
         private readonly Session _session;
         private readonly ILogger _logger;
         
+        /// <summary>
+        /// Raised at once for an isolated asset change. Changes that follow closely are merged into
+        /// one later event per window, so a single event may stand for several changes.
+        /// </summary>
         public event EventHandler<EventArgs> onAssetChanged;
         public event EventHandler<IPlanEntitlements> onSelectedTeamEntitlementsChanged;
         
         public bool IsPublicTestEnvironment { get; }
 
-        public CommercialManager(ILogger logger, Session session, bool isPublicTestEnvironment)
-        {
+        /// <param name="assetChangedWindow">
+        /// How long to merge asset changes after each `onAssetChanged` event; zero adds no delay.
+        /// </param>
+        public CommercialManager(ILogger logger, Session session, bool isPublicTestEnvironment,
+            TimeSpan? assetChangedWindow = null)
+        {
+            _assetChangedWindowLength = assetChangedWindow ?? DefaultAssetChangedWindow;
+            if (_assetChangedWindowLength < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(assetChangedWindow));
+
             _logger = logger.ForContext<CommercialManager>();
             _session = session;
             IsPublicTestEnvironment = isPublicTestEnvironment;
@@ -47,13 +69,21 @@
         {
             _localTeamAPI = localTeamAPI;
             // Session asset changes are forwarded as a payload-free `onAssetChanged` event, so
-            // listeners learn only that something changed.
+            // listeners learn only that something changed. That is also why changes in quick
+            // succession can be merged without losing anything.
             _session.notifier.onAssetChanged += Notifier_onAssetChanged;
         }
 
         public void DeInitialize()
         {
             _session.notifier.onAssetChanged -= Notifier_onAssetChanged;
+
+            // A change still held belongs to the subscription that just ended, so it is dropped.
+            lock (_assetChangedLock)
+            {
+                _assetChangedWindow = null;
+                _assetChangeHeld = false;
+            }
         }
 
         public void Dispose()
@@ -63,7 +93,60 @@
 
         private void Notifier_onAssetChanged(object sender, RmpAsset e)
         {
-            onAssetChanged?.Invoke(this, EventArgs.Empty);
+            var window = new object();
+            lock (_assetChangedLock)
+            {
+                if (_assetChangedWindow != null)
+                {
+                    _assetChangeHeld = true;
+                    return;
+                }
+
+                _assetChangedWindow = window;
+            }
+
+            try
+            {
+                onAssetChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Started even if a listener throws; otherwise the window would never close.
+                _ = ForwardHeldAssetChanges(window);
+            }
+        }
+
+        private async Task ForwardHeldAssetChanges(object window)
+        {
+            while (true)
+            {
+                // Resumes on the synchronization context of the first change, if it had one.
+                await Task.Delay(_assetChangedWindowLength);
+
+                lock (_assetChangedLock)
+                {
+                    // `DeInitialize` closed this window; a newer one has its own loop.
+                    if (!ReferenceEquals(_assetChangedWindow, window))
+                        return;
+
+                    if (!_assetChangeHeld)
+                    {
+                        _assetChangedWindow = null;
+                        return;
+                    }
+
+                    _assetChangeHeld = false;
+                }
+
+                try
+                {
+                    onAssetChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "A listener failed while handling merged asset changes");
+                }
+            }
         }
 
         public IPlanEntitlements GetSelectedTeamEntitlementsOrDefault()
